A firmware update gives up for good after the pass before the reboot has failed twice, and callers cannot change that. On a flaky link, further passes could finish the job. Let callers choose how many times that pass may run, rejecting counts below one. Existing calls must keep today's two tries. The retry warning should say which try failed and out of how many.

UpdateFirmware hardcodes its tolerance for failure as two nested calls to ContinueFirmwareUpdateAsync. If the first returns false it logs that it is attempting a single retry, and if the second returns false the whole update returns false. Nothing in the signature lets a caller influence this. That is a poor fit for a process the file itself describes as resumable: each pass opens its own session and syncs to learn the device's resume point, so another pass does not necessarily begin from the start. An unattended tool may want several tries, while an interactive one may prefer to fail at once and ask the user.

I add an optional trailing parameter, maxAttempts, with a default of 2, and replace the nested calls with a loop. It counts total tries and not retries, because "1" then plainly means one pass, and the warning can print both numbers without arithmetic. LakeDevice passes four positional arguments and returns the awaited result, so it still compiles and gets the same two tries. A separate overload would only duplicate the signature. I also don't add a delay between tries: there is none today, and the right pause depends on how quickly the device accepts a new session, which would have to be checked.

Take a device whose first three passes return false and whose fourth succeeds. Under the present lines the second false ends the update, whatever the caller wants. With maxAttempts at 5, the loop logs warnings for attempts 1, 2 and 3 of 5, the fourth pass ends the loop, and control moves on to WaitForReboot. With the default, two false results still give one warning and then false. The wording of that warning does change, since "single retry" would be wrong for other counts.

The edges are small but worth fixing in place. With a value of 1, one failed pass returns false without any warning, because no retry follows. Zero or a negative number has no sensible meaning, and the loop would quietly treat it as 1, so I throw ArgumentOutOfRangeException. That check sits ahead of the null-device check, yet a null device with the default count still returns false. As the method is async, the exception surfaces when the task is awaited. A pass that throws, as an unknown resume state does, still leaves the method immediately; only a false result leads to another try.

The count covers only the passes before WaitForReboot. The pass after the reboot must resume at PostReboot, and repeating it raises a different question about which state the device would report then, so it stays at one run and the parameter documentation says so. The header comment and the comment above the retry both speak of one retry and need rewording. A test should pin the number of passes for counts of 1, 2 and 5 against a device that always fails, an early stop on success, and the rejection of 0.

@@ -2,8 +2,9 @@
  * Runs a firmware update on a device over a Gaia session. It loads the latest image and takes a
  * confirmation slice of its MD5, then runs resumable update passes. Each pass opens its own
  * session, checks the API version, syncs to learn the device's resume point and runs the step for
- * that point. The top-level flow runs one pass, retried once, then waits for a reboot and runs a
- * final pass that must resume at PostReboot.
+ * that point. The top-level flow repeats a pass until it succeeds or the caller's attempt limit
+ * (two by default) is used up, then waits for a reboot and runs a final pass that must resume at
+ * PostReboot.
  */
 using Serilog;
 using SyreVan.LakeLib.Abstraction;
@@ -19,7 +20,15 @@
     /// Returns false on a null device, a missing image, an MD5 failure or any failed pass. An
     /// unknown resume state throws instead.
     /// </summary>
-    public static async Task<bool> UpdateFirmware(this ILakeDevice device, IFirmwareProvider firmwareProvider, Action<FirmwareUpdateProgress>? onProgress, ILogger loggerBase) {
+    /// <param name="maxAttempts">
+    /// How many times the pass before the reboot may run in total, at least 1. The pass after the
+    /// reboot always runs once.
+    /// </param>
+    public static async Task<bool> UpdateFirmware(this ILakeDevice device, IFirmwareProvider firmwareProvider, Action<FirmwareUpdateProgress>? onProgress, ILogger loggerBase, int maxAttempts = 2) {
+        if (maxAttempts < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+        }
+
         if (device == null) {
             return false;
         }
@@ -39,16 +48,16 @@
                             .Take(GaiaConstants.Md5ConfirmationSize)
                             .ToArray();
         
-        // The retry syncs again from scratch, so the device's reported state decides where the
-        // second attempt resumes.
-        if (!await device.ContinueFirmwareUpdateAsync(onProgress, firmwareBinary, md5Section, logger))
-        {
-            logger
-                .Warning("Failed to update firmware, attempting single retry");
-
-            if (!await device.ContinueFirmwareUpdateAsync(onProgress, firmwareBinary, md5Section, logger)) {
-                return false;
-            }
+        // Every attempt syncs again from scratch, so the device's reported state decides where the
+        // next one resumes.
+        var attempt = 1;
+        while (!await device.ContinueFirmwareUpdateAsync(onProgress, firmwareBinary, md5Section, logger)) {
+            if (attempt >= maxAttempts) {
+                return false;
+            }
+
+            logger.Warning("Failed to update firmware on attempt {Attempt} of {MaxAttempts}, retrying", attempt, maxAttempts);
+            attempt++;
         }
 
         if (!await device.WaitForReboot(onProgress, logger)) {
